When a changed item reaches the burst message panel, NotifyChanged decides for each rule method whether to run it directly or queue it onto the UI thread. That same decision is spelled out in full six times across four cases, so the actual routing from item to rules is hard to read, and a new rule can easily be added with one half wrong. Please simplify this so that each case shows little more than which rules run and in what order. Behaviour must stay exactly the same: same rules, same order, still queued without waiting when off the UI thread.

The four cases for BURST_COMMAND_OBJ2, BURST_MSG_TRIGGER_MODE_OBJ2, UPDATE_PERIOD_OBJ2 and BURST_VARIABLES_CODE02 all do the same kind of work: they pick rule methods and make sure those run on the UI thread. Each time, the code tests InvokeRequired, passes the method to BeginInvoke cast to MethodInvoker if the test is true, and calls the method directly if it is not. The first two cases do this twice, the other two once, which makes six copies of one eight-line shape.

The cost is mostly in reading. What matters in this switch is the mapping: a command change runs ExecuteCmdVaraiables and then ApplyRules, a trigger mode change runs ExecuteTriggerModeRules and then ExecuteMaxUpdateRules, and the other two run a single rule each. That is six facts, spread over about fifty lines. Each copy also names its rule twice, once in each branch. If somebody changes one name and forgets the other, the panel behaves differently depending on which thread the notification arrives on, and nothing at compile time complains.

I want one private method, RunRule, that takes a MethodInvoker and makes the thread decision. Every case then becomes one line per rule, with the rule named once. The method group converts to MethodInvoker at the call, so the casts go away, while BeginInvoke still receives the same delegate type as today. I keep the method private: BurstMessage1 and BurstMessage2 derive from this class, and a helper for routing has no reason to become part of what they inherit as usable surface.

A more radical option is to test InvokeRequired once before the switch and queue the whole routing step. That is shorter still, but it changes more than it tidies. The BURST_TRIGGER_LEVEL_OBJ2 case sits in the same switch and is not wrapped in this thread test at its start, so it would be moved onto another thread along with the rest. I leave that case alone.

Another option is to queue both rules of a case as a single delegate. I reject that as well. Today, when a command change arrives off the UI thread, ExecuteCmdVaraiables and ApplyRules are two separate posts. Folding them into one means that an exception in the first would stop the second from starting within that same callback, and it would remove the gap in which other posted work can run. Two calls to RunRule keep two posts and keep the test of InvokeRequired separate for each, exactly as the present code has it.

Take a notification for BURST_COMMAND_OBJ2 on a worker thread. Under the present lines InvokeRequired is true both times, so ExecuteCmdVaraiables is posted, then ApplyRules is posted, and the case ends before either has necessarily run. Under the new lines the first RunRule call sees true and posts ExecuteCmdVaraiables, the second sees true and posts ApplyRules. The queue holds the same two entries in the same order.

Now take UPDATE_PERIOD_OBJ2 on the UI thread. At present InvokeRequired is false, the else branch calls ExecuteMaxUpdateRules, and the case breaks once it returns. With RunRule the test is again false and the delegate is invoked synchronously, so the rule has also finished before the break. In mode 0 it copies the update period into MAX_UPDATE_PERIOD_OBJ2 at the same moment as before.

Exceptions need care, because the two paths differ and the existing comment says so. A rule called directly throws through RunRule into the surrounding try, just as it throws from the case today; only the stack trace gains a frame. A rule that is queued throws later, outside that try, and this does not change. If BeginInvoke itself throws, for instance because the window handle has gone away, that is still synchronous and still lands in the try. When no handle exists yet, InvokeRequired returns false and the rule runs directly, as now.

The long comment inside the first case explains queuing, early return, uncaught exceptions and ordering. Once the branch moves, that explanation belongs with RunRule, since it holds for every rule and not just for the command case. I put a condensed version in the summary there, and leave one line in the command case about ExecuteCmdVaraiables preceding ApplyRules, because the order of those two calls is a fact about that case.

A test should pin down the order and the threading, not the helper. One check raises a command change from a worker thread and confirms that the notification returns without waiting for the rules, and that the layout rule takes effect before the full set. A second raises an update period change on the UI thread in mode 0 and expects the maximum update period to be copied by the time the call returns. Both should pass before and after this work, which is the whole point of it.

@@ -380,6 +380,22 @@
                 _objSvItems.PutItemValue("MAX_UPDATE_PERIOD_OBJ2", objUpdatePeriod);
             }
         }
+
+        /// <summary>
+        /// Runs a rule at once on the UI thread; off it, queues the rule with BeginInvoke and returns
+        /// before it runs, so the caller cannot catch its exceptions. Queued rules keep their order.
+        /// </summary>
+        private void RunRule(MethodInvoker rule)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(rule);
+            }
+            else
+            {
+                rule();
+            }
+        }
         #endregion
 
         #region Internal Functions
@@ -498,71 +514,25 @@
                 switch (_objSvItems.ItemOfMessage3(objItem.ItemName))
                 {
                     case "BURST_COMMAND_OBJ2":
-                        if (InvokeRequired)
-                        {
-                            // Notifications may arrive off the UI thread. BeginInvoke queues the
-                            // rule and returns at once, so NotifyChanged reports SUCCESS before
-                            // the rule runs. An exception inside a queued rule is not caught by
-                            // this try. Queued calls run in the order they were posted, so
-                            // ExecuteCmdVaraiables still runs before ApplyRules.
-                            BeginInvoke((MethodInvoker)(ExecuteCmdVaraiables));
-                        }
-                        else
-                        {
-                            ExecuteCmdVaraiables();
-                        }
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke((MethodInvoker)(ApplyRules));
-                        }
-                        else
-                        {
-                            ApplyRules();
-                        }
+                        // ExecuteCmdVaraiables runs before ApplyRules, also when both are queued.
+                        RunRule(ExecuteCmdVaraiables);
+                        RunRule(ApplyRules);
                         break;
                     // A trigger mode change reruns visibility and unit rules, then the maximum
                     // update copy, in that order.
                     case "BURST_MSG_TRIGGER_MODE_OBJ2":
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke((MethodInvoker)(ExecuteTriggerModeRules));
-                        }
-                        else
-                        {
-                            ExecuteTriggerModeRules();
-                        }
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke((MethodInvoker)(ExecuteMaxUpdateRules));
-                        }
-                        else
-                        {
-                            ExecuteMaxUpdateRules();
-                        }
+                        RunRule(ExecuteTriggerModeRules);
+                        RunRule(ExecuteMaxUpdateRules);
                         break;
                     // An update period change only matters in mode 0, where ExecuteMaxUpdateRules
                     // copies it.
                     case "UPDATE_PERIOD_OBJ2":
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke((MethodInvoker)(ExecuteMaxUpdateRules));
-                        }
-                        else
-                        {
-                            ExecuteMaxUpdateRules();
-                        }
+                        RunRule(ExecuteMaxUpdateRules);
                         break;
                     // A new first variable code changes the trigger units, so only the trigger
                     // mode rules rerun.
                     case "BURST_VARIABLES_CODE02":
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke((MethodInvoker)(ExecuteTriggerModeRules));
-                        }
-                        else
-                        {
-                            ExecuteTriggerModeRules();
-                        }
+                        RunRule(ExecuteTriggerModeRules);
                         break;
                     case "BURST_TRIGGER_LEVEL_OBJ2":
 
